The three ICP demo scenes always stop after exactly two iterations, and the ICP alignment has no way to stop early once the sets already sit close enough. Anyone who wants to see how the fit improves with more rounds, or how a convergence threshold behaves, has to change the library code. Callers should be able to choose the iteration cap and, optionally, a mean-distance threshold for each scene. Calls without arguments must keep today's behaviour. The merged ICP scene should also report in its debug output how many rounds actually ran and the mean distance it reached.

Today each of the three public methods builds its own vtkIterativeClosestPointTransform. Each one repeats the same setup: source and target, a rigid-body landmark transform, SetMaximumNumberOfIterations(2), then Modified and Update. The cap of 2 is a literal in three places, and nothing turns on the transform's mean-distance check. Every scene therefore runs exactly up to two closest-point rounds, however far apart the sets start and however well they already match after the first round. For demo code whose whole point is to show ICP converging, that fixed setting is the main gap.

I want callers to pass two optional values to each scene. The first is the iteration cap, defaulting to 2. The second is a mean-distance threshold, absent by default. If the threshold is given, the fit may end before the cap. Because both are optional, the existing calls ICPUtils.ICP(), ICPUtils.ICPTest() and ICPUtils.ICP_Working() with no arguments still compile. They still get a cap of 2 and no distance check, which is exactly today's configuration. The returned actors, their order and their colors stay as they are.

The threshold is a nullable double rather than a plain double with a magic value. A plain value of zero would be ambiguous: it could mean "off", or it could be a threshold that a perfect fit might actually reach. With null meaning "no check", the transform is left in the state it has today. The check is switched on only when a caller asks for it.

The setup is duplicated three times, so the natural place for the new settings is one private helper. It takes source, target, the cap and the optional threshold, configures the transform and runs Update. The alternative is to thread the two values into each of the three copies, which would leave three places to keep in sync. The helper also becomes the single home for the comments that ICPTest carried about source versus target, rigid-body mode and Modified. The comment about the iteration count changes from "two" to the caller's cap, because "two" is no longer always true.

Inside the helper, a given threshold turns on SetCheckMeanDistance and passes the value to SetMaximumMeanDistance. As I understand the VTK loop, it then breaks as soon as the mean distance between matched points reaches the threshold. The cap still bounds the run either way. The helper creates the transform with new, as all three methods do now, and it keeps the same order of calls: SetSource, SetTarget, rigid body, cap, then Modified and Update.

Bad values should fail loudly rather than produce a silently odd fit. A cap below 1 gets an ArgumentOutOfRangeException, because zero rounds of ICP is not a fit at all. A negative threshold gets the same exception, because a mean distance can never fall below zero and the check would simply never fire. Both exceptions need the System namespace, so that import is part of the work. Passing 1 is allowed and runs a single round. A threshold of exactly 0 is allowed too; it only stops early on a perfect match.

ICPTest needs some care because it swaps the ICP source for ExtendPoints(source) after the fit and then hands the same icp object to the filter. That swap marks the transform modified, so the filter probably triggers another fit on the extended points. The cap and threshold live on the icp object, so that second fit runs under the same settings the caller chose. The existing comment about the swap stays accurate: the helper returns the fitted object, and the method still calls SetSource on it and passes it to the transformer.

In ICP, the GetMatrix call and both matrix printouts still read the fitted transform, because the helper has already run Update before returning. Once a threshold can end the run early, the matrix alone no longer tells you why the fit stopped. So after the sample-point lines I print an "Iterations" label, then GetNumberOfIterations, the cap, and GetMeanDistance. This extra debug output is the only change a default caller of ICP can notice. ICPTest and ICP_Working print nothing today, and that stays so.

Two examples make the difference concrete. A call to ICP() with no arguments runs at most 2 rounds without the distance check, just as now. The debug output then ends with "Iterations" followed by a line like "2 of 2, mean distance" and whatever distance the fit reached. A call to ICP(10, 0.001) allows up to ten rounds. It stops at the first round whose mean distance is at or below 0.001, so the line might read "4 of 10" instead. A call to ICP(0) today is impossible because the method takes no parameters. With the new lines it throws before any ICP transform is created.

The file header says the transform is "capped at two iterations", and that becomes false once a caller can pass another cap. I reword it to say two is the default, mention the optional threshold, and add the iterations count to what ICP writes to debug output. The XML summaries of the three public methods gain param entries so that the two new arguments are documented where callers see them.

A test should pin down the unchanged defaults: the no-argument calls still return three actors (or one, for ICP) with the same colors. It should check that a cap below 1 and a negative threshold throw ArgumentOutOfRangeException, naming the right parameter. It should also call ICP_Working with a cap of 1 and check that the result still produces three actors. A stricter test could construct the scenes with a generous threshold and assert that the run uses fewer rounds than the cap. That depends on the test point data, so it probably belongs in a separate case.

I leave the rest alone. Landmark mode stays rigid-body, the mapper and actor setup is untouched, and the order of the color arrays in ICP does not move. Other ICP options, such as matching centroids first, are separate questions and do not belong with the stopping criteria.

@@ -2,12 +2,15 @@
  * Builds demo scenes for iterative closest point (ICP) alignment in VTK. Each public method
  * creates a point set with PolyDataUtils, copies and translates it (ICPTest and ICP_Working also
  * perturb it), and fits the moved copy back onto the original with a rigid-body ICP transform
- * capped at two iterations. The fitted transform is then applied to the moved copy through a
- * vtkTransformPolyDataFilter. The original, moved and aligned sets come back as actors for a
- * caller to render. ICP_Working colors them green, red and blue, ICPTest draws the aligned set
- * white and swaps the ICP source before applying it, and ICP merges all three into one
- * per-point-colored actor and writes the matrix and a sample point to debug output.
+ * capped at two iterations unless the caller passes another cap, optionally stopping early once
+ * the mean distance between matched points reaches a caller-given threshold. The fitted
+ * transform is then applied to the moved copy through a vtkTransformPolyDataFilter. The
+ * original, moved and aligned sets come back as actors for a caller to render. ICP_Working
+ * colors them green, red and blue, ICPTest draws the aligned set white and swaps the ICP source
+ * before applying it, and ICP merges all three into one per-point-colored actor and writes the
+ * matrix, a sample point and the iterations run to debug output.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,29 +26,19 @@
         /// Returns three actors in the order target (green), moved source (red), aligned result
         /// (white).
         /// </summary>
-        public static IList<vtkActor> ICPTest()
+        /// <param name="maximumIterations">Cap on closest-point and landmark-fit rounds.</param>
+        /// <param name="maximumMeanDistance">When given, the fit stops early once the mean distance
+        /// between matched points reaches this value.</param>
+        public static IList<vtkActor> ICPTest(int maximumIterations = 2, double? maximumMeanDistance = null)
         {
             IList<vtkActor> actors = new List<vtkActor>();
-            vtkIterativeClosestPointTransform icp = new vtkIterativeClosestPointTransform();
             vtkPolyData polydata = PolyDataUtils.CreateTestPoints_ForICP();
             vtkPolyData source = vtkPolyData.New();
             source.ShallowCopy(polydata);
             PolyDataUtils.TranslatePolyData(source);
             PolyDataUtils.PerturbPolyData(source);
             // Now setup a pipeline t print iterative closest points
-            icp.SetSource(source);
-            // The source is the set that moves and the target stays fixed, so the fitted transform
-            // maps source coordinates onto polydata.
-            icp.SetTarget(polydata);
-            // Rigid-body mode limits each landmark fit to rotation plus translation, with no
-            // scaling.
-            icp.GetLandmarkTransform().SetModeToRigidBody();
-            // At most two closest-point and landmark-fit rounds are run.
-            icp.SetMaximumNumberOfIterations(2);
-            // Marks the transform as changed so that Update recomputes the fit rather than reusing
-            // a cached result.
-            icp.Modified();
-            icp.Update();
+            vtkIterativeClosestPointTransform icp = FitICP(source, polydata, maximumIterations, maximumMeanDistance);
             vtkTransformPolyDataFilter transformer = new vtkTransformPolyDataFilter();
             vtkPolyData polydataLine = PolyDataUtils.ExtendPoints(source);
             // The ICP source is swapped for the extended points after the fit above, and the
@@ -84,22 +77,19 @@
         /// Runs the same pipeline as ICPTest without the source swap and draws the aligned set in
         /// blue; actors come back as target, source, aligned.
         /// </summary>
-        public static IList<vtkActor> ICP_Working()
+        /// <param name="maximumIterations">Cap on closest-point and landmark-fit rounds.</param>
+        /// <param name="maximumMeanDistance">When given, the fit stops early once the mean distance
+        /// between matched points reaches this value.</param>
+        public static IList<vtkActor> ICP_Working(int maximumIterations = 2, double? maximumMeanDistance = null)
         {
             IList<vtkActor> actors = new List<vtkActor>();
-            vtkIterativeClosestPointTransform icp = new vtkIterativeClosestPointTransform();
             vtkPolyData polydata = PolyDataUtils.CreateTestPoints_ForICP();
             vtkPolyData source = vtkPolyData.New();
             source.ShallowCopy(polydata);
             PolyDataUtils.TranslatePolyData(source);
             PolyDataUtils.PerturbPolyData(source);
             // Now setup a pipeline t print iterative closest points
-            icp.SetSource(source);
-            icp.SetTarget(polydata);
-            icp.GetLandmarkTransform().SetModeToRigidBody();
-            icp.SetMaximumNumberOfIterations(2);
-            icp.Modified();
-            icp.Update();
+            vtkIterativeClosestPointTransform icp = FitICP(source, polydata, maximumIterations, maximumMeanDistance);
             vtkTransformPolyDataFilter transformer = new vtkTransformPolyDataFilter();
             transformer.SetInput(source);
             transformer.SetTransform(icp);
@@ -135,21 +125,18 @@
         /// Translates the source but does not perturb it, and merges all three point sets into a
         /// single actor colored per point.
         /// </summary>
-        public static IList<vtkActor> ICP()
+        /// <param name="maximumIterations">Cap on closest-point and landmark-fit rounds.</param>
+        /// <param name="maximumMeanDistance">When given, the fit stops early once the mean distance
+        /// between matched points reaches this value.</param>
+        public static IList<vtkActor> ICP(int maximumIterations = 2, double? maximumMeanDistance = null)
         {
             IList<vtkActor> actors = new List<vtkActor>();
-            vtkIterativeClosestPointTransform icp = new vtkIterativeClosestPointTransform();
             vtkPolyData polydata = PolyDataUtils.CreateTestPoints_ForICP();
             vtkPolyData source = vtkPolyData.New();
             source.ShallowCopy(polydata);
             PolyDataUtils.TranslatePolyData(source);
             // Now setup a pipeline t print iterative closest points
-            icp.SetSource(source);
-            icp.SetTarget(polydata);
-            icp.GetLandmarkTransform().SetModeToRigidBody();
-            icp.SetMaximumNumberOfIterations(2);
-            icp.Modified();
-            icp.Update();
+            vtkIterativeClosestPointTransform icp = FitICP(source, polydata, maximumIterations, maximumMeanDistance);
             // Read after Update, so it holds the fitted 4x4 homogeneous matrix; the loop prints it
             // row by row, four values per line.
             vtkMatrix4x4 matrix = icp.GetMatrix();
@@ -223,8 +210,51 @@
                 + moved.GetPoints().GetPoint(0)[1] + " "
                 + moved.GetPoints().GetPoint(0)[2]);
 
+            // Reports how many rounds ran and the mean distance reached, so an early stop on the
+            // mean distance threshold can be told apart from hitting the cap.
+            System.Diagnostics.Debug.WriteLine("Iterations");
+            System.Diagnostics.Debug.WriteLine(icp.GetNumberOfIterations() + " of " + maximumIterations
+                + ", mean distance " + icp.GetMeanDistance());
+
             // Only the single merged actor is returned.
             return actors;
         }
+
+        /// <summary>
+        /// Fits source onto target with a rigid-body ICP transform, running at most
+        /// maximumIterations rounds and, when maximumMeanDistance is given, stopping early once the
+        /// mean distance between matched points reaches it.
+        /// </summary>
+        private static vtkIterativeClosestPointTransform FitICP(vtkPolyData source, vtkPolyData target,
+            int maximumIterations, double? maximumMeanDistance)
+        {
+            if (maximumIterations < 1)
+                throw new ArgumentOutOfRangeException("maximumIterations", "At least one ICP iteration is required.");
+            if (maximumMeanDistance.HasValue && maximumMeanDistance.Value < 0)
+                throw new ArgumentOutOfRangeException("maximumMeanDistance", "The mean distance threshold cannot be negative.");
+
+            vtkIterativeClosestPointTransform icp = new vtkIterativeClosestPointTransform();
+            icp.SetSource(source);
+            // The source is the set that moves and the target stays fixed, so the fitted transform
+            // maps source coordinates onto target.
+            icp.SetTarget(target);
+            // Rigid-body mode limits each landmark fit to rotation plus translation, with no
+            // scaling.
+            icp.GetLandmarkTransform().SetModeToRigidBody();
+            // At most maximumIterations closest-point and landmark-fit rounds are run.
+            icp.SetMaximumNumberOfIterations(maximumIterations);
+            if (maximumMeanDistance.HasValue)
+            {
+                // With the check on, the loop ends as soon as the mean distance between matched
+                // points reaches the threshold, even before the cap.
+                icp.SetCheckMeanDistance(1);
+                icp.SetMaximumMeanDistance(maximumMeanDistance.Value);
+            }
+            // Marks the transform as changed so that Update recomputes the fit rather than reusing
+            // a cached result.
+            icp.Modified();
+            icp.Update();
+            return icp;
+        }
     }
 }
